A hardware category that has a UUID always writes it, so exports meant for comparison differ wherever tools assign their own UUIDs. Let callers leave this element's own UUID attribute out of the written XML without losing the stored value. Output stays unchanged unless they ask.

ToXmlEx writes the UUID attribute whenever m_UUID is not null, and nothing else influences that decision. The only way to get output without it is to clear the value on the object before writing and put it back afterwards. That is easy to get wrong, and it alters the model merely to shape its output.

I want the choice to live on the object as a boolean property that is false by default. A parameter on ToXml looks tempting, but that method is an override with a fixed signature. The package element writer also calls it with just the writer, the tag and the type, so an extra argument would never be supplied from there. A property set beforehand takes effect through that existing call. I name it for omission so that the natural default of false keeps today's behaviour.

Inside ToXmlEx I resolve the value once into a local, which is null when the UUID is to be left out, and use it for both the size reservation and the attribute itself. Take the tag HW-CATEGORY, no S or T, and the UUID "a1". At present the reservation is 73 and the start tag carries UUID="a1". With the property left false, both stay the same. With it set to true, the reservation is 57 and the attribute is absent, while m_UUID still holds "a1". If m_UUID is already null, the property makes no difference.

S and T are still written when present, since only the UUID is in question. Nested elements probably carry UUIDs of their own, and this setting does not reach them, so the property's comment says it covers this element only. A test should pin down the default output with a UUID, the output with the property set, that S and T survive in both, and that switching the property back brings the same UUID back.

@@ -63,6 +63,16 @@
 		}
 
 		/// <summary>
+		/// When true, the UUID attribute of this element is left out of the written XML. The stored
+		/// value is kept, and child elements are not affected. The default is false.
+		/// </summary>
+		public bool OmitUUID
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// ToXmlEx writes the element itself; this wrapper adds the Oop.Initialize call first and a
 		/// CRLF after the end tag.
 		/// </summary>
@@ -75,10 +85,12 @@
 
 		internal void ToXmlEx(XmlStreamWriter sbXml, string sTag, string sType)
 		{
+			// Null when there is no UUID or the caller asked to leave it out.
+			string sUUID = OmitUUID ? null : m_UUID;
 			// Reserves 8 characters per attribute character to leave room for escaping, plus fixed
 			// overhead for the tag and attribute syntax. For example, tag "HW-CATEGORY" (11), no S
 			// or T, and a 36-character UUID give 5+11+5+5+8+288+11+12 = 345.
-			int num = 5 + sTag.Length + 5 + ((m_S != null) ? (m_S.Length * 8) : 0) + 5 + ((m_T != null) ? (m_T.Length * 8) : 0) + 8 + ((m_UUID != null) ? (m_UUID.Length * 8) : 0) + 11 + 12;
+			int num = 5 + sTag.Length + 5 + ((m_S != null) ? (m_S.Length * 8) : 0) + 5 + ((m_T != null) ? (m_T.Length * 8) : 0) + 8 + ((sUUID != null) ? (sUUID.Length * 8) : 0) + 11 + 12;
 			sbXml.Increase((uint)num);
 			sbXml.Append('<');
 			sbXml.Append(sTag);
@@ -100,10 +112,10 @@
 				sbXml.AppendEscaped(m_T);
 				sbXml.Append('\"');
 			}
-			if (m_UUID != null)
+			if (sUUID != null)
 			{
 				sbXml.Append(" UUID=\"");
-				sbXml.AppendEscaped(m_UUID);
+				sbXml.AppendEscaped(sUUID);
 				sbXml.Append('\"');
 			}
 			// The start tag is always closed with ">" and the end tag always written, so the
